The four axis getters on the XY chart each hand-roll a loop that returns inside its first pass just to fetch the first attached axis or null. It reads like a bug at first glance and is repeated four times. The getters should state plainly that they take the first axis in the slot or null, with no change in what callers get back.

Each of AxisLeft, AxisRight, AxisBottom and AxisTop reads its Ref slot by calling GetRefItems<AxisBase> with the slot name. It then runs a foreach whose body is a bare return of the loop variable, and falls through to return null when the loop never runs. This is "first element or null" written out by hand. A loop that always leaves on its first pass looks like a mistake until you stop and work out why it is there, and the same five lines appear four times with only the string literal changed.

I want each getter to say it in one call: FirstOrDefault on the sequence from GetRefItems. That needs System.Linq next to the existing System.Diagnostics using. The lines rest on the element type being AxisBase, a reference type, and GetRefItems<AxisBase> probably yields IEnumerable<AxisBase>. So FirstOrDefault gives null on an empty slot and the first item otherwise, which is exactly what the loop does. I am not adding a private helper that takes the slot name. That would only hide the same loop somewhere else. The one-line call is already as short as a helper call and says what it means without another method to read. The setters stay as they are. Their null check that picks ClearFromRef or AttachToRef is a real branch, not an awkward idiom.

Behaviour has to match. FirstOrDefault stops after the first element and disposes the enumerator, just as the early return inside foreach does. So a lazily built sequence is not walked any further than before, and any side effects of enumeration stay the same. One difference is only theoretical. If GetRefItems ever returned null, foreach would throw NullReferenceException, while FirstOrDefault throws ArgumentNullException. GetRefItems probably always returns a sequence, possibly an empty one, but that is worth confirming. The AxisLeft summary, "the getter returns the first item or null", stays true, so no comment needs mending.

Two examples. Take a chart whose axisLeft slot holds one axis A. Today the loop yields A on its first pass and returns it. With the new getter, FirstOrDefault returns A. Now take a chart with nothing in axisTop. Today the loop body never runs and the getter reaches return null. With FirstOrDefault on the empty sequence, AxisTop is null as well. The example program only casts a node to ChartXY, and the factory only calls the internal constructor, so neither touches these getters' signatures.

A test should pin down, for each of the four slots, that reading an unset slot gives null. It should check that after assigning an axis the getter returns that same instance. It should also check that assigning null and reading again gives null. If a slot can ever hold more than one item, the test should also check that the getter returns the first one GetRefItems yields.

@@ -11,6 +11,7 @@
     using Melviren.SceneGraphChart.Attributes;
     using Melviren.SceneGraphChart.Properties;
     using System.Diagnostics;
+    using System.Linq;
 
     /// <summary>
     /// text and crosshairs are composite properties, variables and markerBars are RefList
@@ -147,11 +148,7 @@
         {
             get
             {
-                foreach (AxisBase item in this.GetRefItems<AxisBase>("axisLeft"))
-                {
-                    return item;
-                }
-                return null;
+                return this.GetRefItems<AxisBase>("axisLeft").FirstOrDefault();
             }
             set
             {
@@ -173,11 +170,7 @@
         {
             get
             {
-                foreach (AxisBase item in this.GetRefItems<AxisBase>("axisRight"))
-                {
-                    return item;
-                }
-                return null;
+                return this.GetRefItems<AxisBase>("axisRight").FirstOrDefault();
             }
             set
             {
@@ -199,11 +192,7 @@
         {
             get
             {
-                foreach (AxisBase item in this.GetRefItems<AxisBase>("axisBottom"))
-                {
-                    return item;
-                }
-                return null;
+                return this.GetRefItems<AxisBase>("axisBottom").FirstOrDefault();
             }
             set
             {
@@ -225,11 +214,7 @@
         {
             get
             {
-                foreach (AxisBase item in this.GetRefItems<AxisBase>("axisTop"))
-                {
-                    return item;
-                }
-                return null;
+                return this.GetRefItems<AxisBase>("axisTop").FirstOrDefault();
             }
             set
             {
